Swept attacks are supposed to be judged on the ground plane like the other recorded shapes, but today TryHit on a swept record still counts height. A sweep that travels above the floor can miss a point directly beneath it, and a sloping sweep reports progress skewed by its slope. Please make swept records ignore height when deciding a hit, and report progress along the ground track. A sweep that falls straight down should still report how far it has fallen. The public three-dimensional segment check and the band path test with reserve must keep their current answers.

The header comment makes a plain promise: the geometry helpers drop the height axis before measuring, and TryHit picks the helper that matches the shape. For a swept record that promise does not hold. TryHit falls through to SegmentHitProgress with Origin, DirectionOrEnd and the point exactly as they stand, and nothing on that path clears a y component.

SegmentHitProgress itself is ordinary three-dimensional math. It takes motion as to minus from, projects the point onto it, clamps the result to 0 to 1, and compares the full squared distance with the squared radius. Any height difference between the sweep and the tested point therefore eats into the radius. The file even admits this elsewhere: SegmentIntersectsLine zeroes three y values just before its reserve checks, with a comment saying those checks measure full three-dimensional distances.

A concrete case shows the cost. Take a sweep from (0,1.5,0) to (0,1.5,10) with radius 1 and test the floor point (0.5,0,4). The projection gives 0.4, so the closest point is (0,1.5,4) and the offset is (0.5,-1.5,0). Its squared length is 2.5 against a squared radius of 1, and TryHit returns false. On the ground the point is only 0.5 from the track, well inside the radius, so the right answer is a hit at 0.4.

The second symptom is quieter, because the hit result can be right while progress is wrong. Take a sweep from (0,3,0) to (0,0,4) with radius 2 and the point (0,0,2). The dot product is 17 and the squared length is 25, so progress comes out as 0.68 with a distance of 1.2. Seen from above, the point lies exactly halfway along the track. Measured on the ground, it should be a hit at 0.5 with distance 0.

This reaches real consumers. The rune attacks are recorded as swept segments, and the dash clock trace stores the result of TryHit for a sampled position as its contact flag. If runes fly above the height at which positions are sampled, which is probably so, that flag says no contact for a position the rune passes straight over. I still have to check whether any damage path relies on TryHit as well, since it would follow the corrected answer too.

The shortest fix would be to flatten inside SegmentHitProgress, but I do not want that. The method is public, and the expedition combat code calls it directly with a point at Vector3.down * 2f, in a check about contact after the floor. A vertical offset like that suggests the caller cares about height. Changing the shared helper would silently alter what such callers measure, so it keeps its arithmetic and only its comment becomes explicit about height.

Flattening inside TryHit would also work for the record, but it would leave the band test with its own separate flattening and give no one else a ground version to call. I prefer a sibling in HostileAttackGeometry, GroundSegmentHitProgress, that takes the same arguments, zeroes the heights of both ends and the point, and hands the result to SegmentHitProgress. The projection, clamping and inclusive radius comparison then exist once, and the two forms cannot drift apart.

Dropping height creates one awkward case: a sweep that falls straight down. Its two ends land on the same ground position, and SegmentHitProgress treats a squared length of .0001 or less as a single point with progress 0. The hit decision is still sensible, since it becomes a circle around the landing spot, but progress would be stuck at 0 for the whole fall. Today such a sweep reports a useful position, and I do not want to lose that.

So when the ground track is that short, I take progress from the three-dimensional projection and keep the ground result for the hit. For a drop from (0,6,0) to (0,0,0) with radius 1.5 and the point (1,0,0), the present code gives a hit at progress 1. The new helper finds a ground distance of 1, still a hit, and the fall supplies the same progress of 1. A sweep that does not move at all reports 0 by either route.

That fallback uses the same .0001 threshold as the helper it calls, so it applies exactly when the ground projection has given up. A steep sweep just above the threshold follows its ground track, however short. That is a visible switch between two ways of measuring, but blending them would make progress hard to explain, and the record's description is about the ground plane. The comments on TryHit and on the new helper both state the rule.

Ignoring height also has a consequence I accept on purpose: a sweep far overhead counts as a hit on whatever is beneath it. If the drop above ended at height 2 instead of 0, the point (1,0,0) would be at least 2 away in three dimensions and miss today, and it would hit afterwards. That is what a ground-plane attack area means. A caller that needs vertical separation has the three-dimensional helper.

The reserve checks of SegmentIntersectsLine should use the ground version too, because they want precisely this rule. SegmentsWithinReserve can call it for all four endpoint comparisons, and the manual zeroing of origin, to and from then has no purpose. The corners keep the origin's height, but the helper discards it, and it feeds SegmentHitProgress the same flattened coordinates as now, so the boolean answers are identical.

An example confirms that. With a band from the origin toward +z, length 10, half width 1 and reserve 0.5, a path at x 1.4 and height 1 running from z 2 to z 8 does not touch the band. Its ground distance to the near side is 0.4, within reserve, so the answer is true both now and afterwards. Had I removed the zeroing without switching the helper, the distance would be about 1.08 and the path would wrongly pass as clear.

Tests should pin the raised sweep as a hit at 0.4, the sloping sweep at 0.5, and a point more than the radius away on the ground as a miss whatever its height. The straight drop needs both its hit and its progress of 1 checked. I would also assert that SegmentHitProgress still misses the raised example, so nobody later folds the two together, and run the band case with the path and the origin at different heights.

@@ -1,9 +1,11 @@
 /*
  * Describes hostile attack areas on the ground plane and tests points and movement paths against
  * them. A record stores one attack as a circle, a straight band or a swept segment. The history
- * keeps the latest 64 records in a ring buffer, and the geometry helpers do the hit math, dropping
- * the height axis before measuring. TryHit picks the helper that matches the record's shape and
- * also reports how far along the attack the point lies.
+ * keeps the latest 64 records in a ring buffer, and the geometry helpers do the hit math. They
+ * drop the height axis before measuring, so an attack recorded above the floor still reaches a
+ * point beneath it. SegmentHitProgress is the one exception and measures in full three dimensions.
+ * TryHit picks the ground-plane helper that matches the record's shape and also reports how far
+ * along the attack the point lies.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// DirectionOrEnd and Radius change meaning with Shape. For Line they hold the direction and
     /// the half width, and for SweptSegment the end point and the radius. Circle uses only Origin
-    /// and Radius.
+    /// and Radius. Positions keep the height they were recorded with, but every shape is tested on
+    /// the ground plane, so a sweep from (0,1.5,0) to (0,1.5,10) covers the floor strip beneath it.
     /// </summary>
     public readonly struct HostileAttackRecord
     {
@@ -47,7 +50,9 @@
         /// <summary>
         /// Progress runs from 0 to 1 along the attack and stays 0 for circles. Example: a line from
         /// the origin toward +z with length 10, hit at (0,0,4), gives 0.4. The max with 0.001 keeps
-        /// a zero length from dividing by zero.
+        /// a zero length from dividing by zero. A swept segment reports progress along its ground
+        /// track: from (0,3,0) to (0,0,4), the point (0,0,2) gives 0.5 whatever the slope. A sweep
+        /// that falls straight down has no ground track and reports how far it has fallen instead.
         /// </summary>
         public bool TryHit(Vector3 point, out float progress)
         {
@@ -60,9 +65,10 @@
                 progress = Mathf.Clamp01(Vector3.Dot(point - Origin, direction) / Mathf.Max(0.001f, Length));
                 return true;
             }
-            // Any shape other than Circle or Line falls through to the swept-segment test. Its
-            // progress is the clamped position of the closest point along the segment.
-            return HostileAttackGeometry.SegmentHitProgress(Origin, DirectionOrEnd, point, Radius, out progress);
+            // Any shape other than Circle or Line falls through to the swept-segment test. It runs
+            // on the ground plane, so the heights of the two ends and the point never decide a hit.
+            // Its progress is the clamped position of the closest point along the ground track.
+            return HostileAttackGeometry.GroundSegmentHitProgress(Origin, DirectionOrEnd, point, Radius, out progress);
         }
     }
 
@@ -154,8 +160,7 @@
                 ClipSegmentAxis(Vector3.Dot(delta, right), Vector3.Dot(motion, right),
                     -halfWidth, halfWidth, ref enter, ref leave)) return true;
             if (reserve <= 0f) return false;
-            // Flattened here because the reserve checks measure full three-dimensional distances.
-            origin.y = to.y = from.y = 0f;
+            // The corners keep the origin's height, which the ground-plane reserve checks ignore.
             var left = origin - right * halfWidth;
             var farRight = origin + right * halfWidth;
             var farLeft = farRight + direction * length;
@@ -168,14 +173,15 @@
 
         /// <summary>
         /// Compares each endpoint against the other segment, so only endpoint-to-segment distances
-        /// are measured.
+        /// are measured. The distances are taken on the ground plane, and the path and the edge may
+        /// lie at different heights.
         /// </summary>
         static bool SegmentsWithinReserve(Vector3 from, Vector3 to, Vector3 edgeFrom, Vector3 edgeTo, float reserve)
         {
-            return SegmentHitProgress(from, to, edgeFrom, reserve, out _) ||
-                SegmentHitProgress(from, to, edgeTo, reserve, out _) ||
-                SegmentHitProgress(edgeFrom, edgeTo, from, reserve, out _) ||
-                SegmentHitProgress(edgeFrom, edgeTo, to, reserve, out _);
+            return GroundSegmentHitProgress(from, to, edgeFrom, reserve, out _) ||
+                GroundSegmentHitProgress(from, to, edgeTo, reserve, out _) ||
+                GroundSegmentHitProgress(edgeFrom, edgeTo, from, reserve, out _) ||
+                GroundSegmentHitProgress(edgeFrom, edgeTo, to, reserve, out _);
         }
 
         /// <summary>
@@ -198,7 +204,9 @@
 
         /// <summary>
         /// Finds the closest point on the segment by projecting and clamping. A segment shorter
-        /// than 0.01 is treated as the single point from, with progress 0.
+        /// than 0.01 is treated as the single point from, with progress 0. Height counts toward
+        /// both the distance and the progress here; use GroundSegmentHitProgress to test an attack
+        /// on the ground plane.
         /// </summary>
         public static bool SegmentHitProgress(Vector3 from, Vector3 to, Vector3 point, float radius, out float progress)
         {
@@ -209,6 +217,26 @@
         }
 
         /// <summary>
+        /// Ground-plane form of SegmentHitProgress: both ends and the point are dropped to height 0
+        /// before measuring. Example: a sweep from (0,1.5,0) to (0,1.5,10) with radius 1 hits the
+        /// floor point (0.5,0,4) at progress 0.4, while the three-dimensional test finds it about
+        /// 1.58 away and misses. When the ground track is shorter than 0.01 the hit test is a
+        /// circle around from, and progress is measured along the full segment, height included.
+        /// </summary>
+        public static bool GroundSegmentHitProgress(Vector3 from, Vector3 to, Vector3 point, float radius, out float progress)
+        {
+            var groundFrom = new Vector3(from.x, 0f, from.z);
+            var groundTo = new Vector3(to.x, 0f, to.z);
+            var groundPoint = new Vector3(point.x, 0f, point.z);
+            bool hit = SegmentHitProgress(groundFrom, groundTo, groundPoint, radius, out progress);
+            // A straight drop would always report 0 on the ground, so its progress comes from the
+            // fall. The hit itself is still decided on the ground plane.
+            if ((groundTo - groundFrom).sqrMagnitude <= .0001f)
+                SegmentHitProgress(from, to, point, radius, out progress);
+            return hit;
+        }
+
+        /// <summary>
         /// Half-open window: a time equal to end falls outside it.
         /// </summary>
         public static bool InsideTimeWindow(double time, double start, double end) => time >= start && time < end;
